The storage service's general-purpose methods only work if the caller has created the table for that type first. On a fresh database, saving, reading, counting or deleting fails with a missing-table error, while the entity-based methods in the same class need no such setup. Every save, read, count and delete should work on its own the first time a type is used: reads give an empty result or null, counts and deletes give zero, and the empty table then exists. Creating a table explicitly must remain possible, and stored rows must be unaffected.

The header comment of this class describes a split contract. The first group of generic methods assumes the table for T already exists, and the IEntity-based methods create a missing table before each operation. So one class gives two answers to the same question, namely what happens the first time a type is used. I want it to give one answer, the forgiving one.

The cause is plain in the bodies. SaveEntry goes straight to InsertOrReplaceAsync, GetEntries goes straight to Table<T>().ToListAsync(), and the lookup, the two deletes and the count do the same with their own calls. None of them checks or creates anything. If CreateTable<T>() has not run against this database, SQLite rejects the statement and sqlite-net surfaces that as an exception. The compiler cannot help, because nothing in the signatures says that CreateTable comes first.

The program registers DatabaseStorageService as a singleton for IDatabaseStorageService in more than one component's startup. Each consumer of that interface therefore carries the ordering duty itself, and nothing in those registrations prepares any tables. Whether every consumer creates its tables early enough I would have to check, but removing the duty makes the question unimportant.

The remedy is to await CreateTableAsync<T>() at the start of each of the six data methods, before the method's own statement. The header already names this approach for the other group, so I am extending a convention and not inventing one. In sqlite-net the call creates the table when it is absent and keeps the rows when it is present, so repeating it is harmless to the data.

I considered catching the missing-table exception and retrying after creating the table. That would save a call on the common path, but it means recognising one particular failure among all the SQLite errors, and a mistake there could hide a real problem. I also considered returning an empty list or zero from the reads without creating anything. That would still leave SaveEntry needing setup, so the two halves of the first group would disagree. Creating the table up front is simpler and treats all six methods alike.

Take a fresh database and a call to GetNumberOfEntries<T>() for some type with a mappable key. Under the present lines CountAsync runs against a table that does not exist, and the awaited task faults. Under the new lines the table is created first, CountAsync sees no rows, and the caller gets 0. If the caller then saves one entry and calls GetEntries<T>(), the result holds that one entry, with CreateTable never having been called.

Now take a table that already holds three rows, two of which match a filter passed to DeleteEntries. Today the call returns 2 and one row remains. Afterwards the create step finds the table in place, the same Where(filter).DeleteAsync() runs, and the result is again 2 with one row left. The filter expressions, the insert-or-replace behaviour and the meaning of each return value stay as they are, because the final statement in each method is the same one as before.

Five of these methods currently return the inner task directly, and they have to become async in order to await the create step first. Their signatures keep the same return types, so the interface and its callers still compile. One small difference follows: an exception raised while the query is being built, probably for a null filter, now arrives through the returned task and not from the call itself. For a caller that awaits immediately, that is the same thing. GetEntries is already async and only needs the extra await.

There are costs to accept. Each operation now makes one more call to the database, and a pure read such as GetEntry can leave an empty table behind. For a local store I find both acceptable, and the header says the other group already works this way. There is also a subtlety in SaveEntry. The table being created is the one for T, whereas InsertOrReplaceAsync probably picks its table from the runtime type of the object. Saving a derived object through a base type argument would therefore still need the derived type's table to be created separately, as it does now. When T is inferred from a variable of the concrete type, the two coincide.

CreateTable<T>() has to stay, with its behaviour untouched, since existing callers probably use it during startup, and it is still useful for preparing a table ahead of time. What changes is its status: it becomes optional, and I want a short summary on it to say so. The header comment also has to be rewritten, because its statement that CreateTable must be called before the first group would become false.

Tests should run against an empty in-memory or temporary database and call each of the six methods first, with no setup. They should expect an empty sequence from GetEntries, null from GetEntry for a class type, and 0 from the count and from both deletes, and a saved entry should be readable afterwards. A second case should call CreateTable explicitly, save some rows, and then run the count and a filtered delete, to show that repeated creation loses nothing. The class is marked ExcludeFromCodeCoverage, so these would be integration tests against real SQLite, which is the right level anyway, because the behaviour lives in the database and a mock would prove little.

@@ -1,9 +1,9 @@
 /*
- * Wraps a sqlite-net async connection behind two storage interfaces. The first group of generic
- * methods assumes the table for T already exists, so CreateTable must be called before them. The
- * IEntity-based methods call CreateTableAsync before every operation, which creates a missing
- * table and lets them work without setup. Filters are LINQ expressions that sqlite-net translates
- * into SQL WHERE clauses.
+ * Wraps a sqlite-net async connection behind two storage interfaces. Every method that reads or
+ * writes rows calls CreateTableAsync before its own statement, which creates a missing table and
+ * lets callers work without setup. CreateTable remains for callers that want a table in place
+ * ahead of its first use. Filters are LINQ expressions that sqlite-net translates into SQL WHERE
+ * clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +25,54 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Creates the table for T ahead of its first use. Calling this is optional, because the
+        /// methods that read or write rows create a missing table themselves.
+        /// </summary>
         public Task CreateTable<T>() where T : new()
         {
             return this._connection.CreateTableAsync<T>();
         }
 
-        public Task<int> SaveEntry<T>(T entry) where T : new()
+        public async Task<int> SaveEntry<T>(T entry) where T : new()
         {
+            await _connection.CreateTableAsync<T>();
             // Inserts a new row, or replaces the existing row whose primary key matches the entry.
-            return _connection.InsertOrReplaceAsync(entry);
+            return await _connection.InsertOrReplaceAsync(entry);
         }
 
         public async Task<IEnumerable<T>> GetEntries<T>() where T : new()
         {
+            await _connection.CreateTableAsync<T>();
+            // Yields an empty list, not an error, when the table has only just been created.
             return await _connection.Table<T>().ToListAsync();
         }
 
-        public Task<T> GetEntry<T>(Expression<Func<T, bool>> filter) where T : new()
+        public async Task<T> GetEntry<T>(Expression<Func<T, bool>> filter) where T : new()
         {
+            await _connection.CreateTableAsync<T>();
             // Yields null, the default of T, when no row matches the filter.
-            return _connection.Table<T>().FirstOrDefaultAsync(filter);
+            return await _connection.Table<T>().FirstOrDefaultAsync(filter);
         }
 
-        public Task<int> DeleteEntries<T>(Expression<Func<T, bool>> filter) where T : new()
+        public async Task<int> DeleteEntries<T>(Expression<Func<T, bool>> filter) where T : new()
         {
+            await this._connection.CreateTableAsync<T>();
             // Returns the number of rows deleted, which is zero when the filter matches nothing.
-            return this._connection.Table<T>().Where(filter).DeleteAsync();
+            return await this._connection.Table<T>().Where(filter).DeleteAsync();
         }
 
-        public Task<int> DeleteAllEntries<T>() where T : new()
+        public async Task<int> DeleteAllEntries<T>() where T : new()
         {
-            return this._connection.DeleteAllAsync<T>();
+            await this._connection.CreateTableAsync<T>();
+            // Removes the rows only; the table itself stays in place.
+            return await this._connection.DeleteAllAsync<T>();
         }
 
-        public Task<int> GetNumberOfEntries<T>() where T : new()
+        public async Task<int> GetNumberOfEntries<T>() where T : new()
         {
-            return this._connection.Table<T>().CountAsync();
+            await this._connection.CreateTableAsync<T>();
+            return await this._connection.Table<T>().CountAsync();
         }
 
         /// <summary>
